When two ProceduralFog components are alive together, for example while one area is loaded on top of another or a fog is being replaced, destroying the older one clears Instance and switches fog off for everything, even though the newer fog is still there. Destroying the newer one does not bring the older fog back either.

Fog should stay on, and Instance should stay set, for as long as any fog that has woken is alive, with the latest one deciding the look. Values changed on a fog that is not in charge should be kept without altering the picture, then take effect when it takes over. A single fog must behave as it does now.

The fog settings end up in global shader state. OnValidate writes 色调 into gProceduralFogColor through Shader.SetGlobalColor, and there is exactly one such colour for the whole program. The component, however, is an ordinary MonoBehaviour, and nothing stops two of them from being alive at once. The present code treats Awake and OnDestroy as if there could only ever be one, and that assumption is where the trouble starts.

Awake does a single thing: it sets Instance to this. With two components, the later Awake simply takes the slot, which is a sensible rule. OnDestroy is the faulty half. It sets Instance to null and calls ToggleProceduralFog(false) without asking whether the component being destroyed is the one Instance points at. A component that lost the slot long ago can therefore still wipe it.

Take fog A with a red 色调 and fog B with a blue one. A wakes, then B wakes, so Instance is B. Now A is destroyed. Under the present lines Instance becomes null and the fog goes off for every material, although B is alive and nobody asked it to stop. Under the new lines A only leaves the list of awake fogs, sees that B is in charge, and returns. Instance is still B and the keyword is not touched.

This ordering is easy to reach without doing anything odd. Unity defers Destroy until the end of the frame, so code that destroys the old fog and instantiates a new one in the same frame gets the new Awake first and the old OnDestroy second. Additive scene loading gives the same overlap over a longer stretch. Even if the new fog sends its values again later, Instance would stay null, and anything that reaches the fog through it would find nothing.

The opposite order matters as well. If A and B are alive and B is destroyed, the present lines again leave Instance null and the fog off, while A is still sitting in its scene. Simply comparing Instance with this before clearing it would cure the first order and not this one. A would remain alive with nobody pointing at it and no fog showing, which is half a repair.

So the component has to remember who else is awake. I keep a private static list, awakeFogs, in the order in which Awake ran. Awake appends to it and OnDestroy removes from it. When the fog in charge goes away, the last entry left becomes Instance and its OnValidate runs, so the globals carry its values again. Only when the list is empty does Instance become null and the fog switch off. With red A and blue B, destroying B makes Instance A and writes red to gProceduralFogColor.

I consider a search of the loaded scenes for another ProceduralFog at destruction time, but it is a poor fit. It gives no dependable order when several remain, and it can return a component that never woke. A single field for the previous fog is also too little: with A, B and C awake, destroying B and then C has to lead back to A, and a chain of such fields would need repairing whenever a middle one disappears. The list handles that with a plain Remove.

Handing over correctly is not enough if the fog that is not in charge can still write the globals. Today OnValidate sends its values whoever calls it, so SetHeightFogParams or SetEyeFogParams on A repaints the picture while Instance says B. The inspector has the same effect, because Unity calls OnValidate when a value is changed there. The result is a screen showing A's colour while every caller going through Instance is adjusting B.

I therefore let OnValidate send only when the component drives the globals. The setters still store their fields first and call OnValidate afterwards, so nothing they store on A is lost. If A gets a green fogColor while B is in charge, gProceduralFogColor stays blue for now. When B is destroyed, A's OnValidate runs from the handover and green goes out. This is a visible difference for a caller holding a direct reference to an older fog, and it is the one I intend.

The condition for being in charge is that Instance is null or Instance is this. The null part is important. In edit mode a MonoBehaviour like this normally has not run Awake, so Instance is null there, and changing a value in the inspector must keep updating the scene view. The same reading helps in OnDestroy: Instance is a public field, so other code may have cleared it, and in that case the destroyed fog should still hand over or switch off as it does today, not return early.

A static list of components needs care about stale entries. Unity calls OnDestroy only on objects whose Awake has run, so the two calls pair up and an entry does not outlive its component. When a scene holding both fogs is torn down, destroying the one in charge may briefly hand the globals to the other. That one's own OnDestroy follows, the list is then empty, and the final state is a null Instance and fog off. The short handover costs a few global writes and nothing more.

I deliberately do not bring the enabled flag or active state into the choice. Ownership today follows Awake and OnDestroy only, and a fog that wakes while its component is disabled already takes Instance. That leaves one corner to be aware of: such a fog also holds back an older one that tries to send new values. Tying ownership to OnEnable and OnDisable would change what a single fog does when it is switched off, and that is a separate decision.

The single case has to remain exactly as it is. An existing test adds one ProceduralFog, expects Instance to be that same object and later expects Instance to be null. With one component the list holds one entry, Awake sets Instance, and OnDestroy empties the list and falls through to the null assignment and ToggleProceduralFog(false). The public names and signatures do not move, so callers compile as before. The comments describing Instance and OnDestroy do need rewording, since clearing is no longer unconditional.

New tests should pin down the order of events more than the values. With A then B awake, destroying A must leave Instance as B with the fog keyword untouched, and destroying B instead must make Instance A and put A's colour back. With three fogs, removing the middle one and then the newest must end at the oldest. One more case should call SetHeightFogParams or SetEyeFogParams on the older fog, check that the globals do not move, then destroy the newer one and check that the stored values arrive. Destroying the last fog must still leave Instance null and the fog off.

@@ -1,9 +1,14 @@
 /*
  * Pushes inspector fog settings into global shader colors and two global vectors, and switches a
- * global keyword pair on or off. Every setter changes fields and then calls OnValidate, which
- * re-sends all values. Awake publishes the component through a static Instance, and OnDestroy
- * clears it and turns the fog off. The gizmo shows where height fog begins.
+ * global keyword pair on or off. Those globals are shared by the whole program, so only one
+ * component at a time drives them: the one in the static Instance, which is the latest fog still
+ * alive to have run Awake. Every setter changes fields and then calls OnValidate, which re-sends
+ * all values if this component is the one in charge. When the fog in charge is destroyed,
+ * OnDestroy hands the globals to the latest fog left, and turns the fog off only when there is
+ * none. The gizmo shows where height fog begins.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using ValdaTix;
@@ -11,9 +16,28 @@
 public class ProceduralFog : MonoBehaviour
 {
 	/// <summary>
-	/// Assigned in Awake and set to null in OnDestroy.
+	/// The fog in charge of the global shader state: the latest one still alive to have run
+	/// Awake. Null when no fog is awake.
 	/// </summary>
 	public static ProceduralFog Instance;
+	
+	/// <summary>
+	/// Every fog that has run Awake and is not destroyed yet, oldest first. When the fog in
+	/// charge goes away, the last entry left takes over.
+	/// </summary>
+	private static readonly List<ProceduralFog> awakeFogs = new List<ProceduralFog>();
+	
+	/// <summary>
+	/// Whether this component may write the global shader state. In edit mode Awake does not run
+	/// and Instance stays null, so there every fog may write and inspector changes show at once.
+	/// </summary>
+	private bool DrivesGlobals
+	{
+		get
+		{
+			return Instance == null || Instance == this;
+		}
+	}
 	
 	[SerializeField]
 	[Tooltip("在场景视图中显示结点线框")]
@@ -81,15 +105,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// The latest fog to wake takes charge; the earlier ones stay listed so that they can take
+	/// over again.
+	/// </summary>
 	protected void Awake()
 	{
+		awakeFogs.Add(this);
 		Instance = this;
 	}
 	
+	/// <summary>
+	/// Destroying a fog that is not in charge leaves Instance and the global shader state alone.
+	/// </summary>
 	protected void OnDestroy()
 	{
+		awakeFogs.Remove(this);
+		
+		if (DrivesGlobals == false)
+		{
+			return;
+		}
+		
+		if (awakeFogs.Count > 0)
+		{
+			// The globals still hold the values of this component, so the fog that takes over has
+			// to send its own colors, vectors and keyword.
+			Instance = awakeFogs[awakeFogs.Count - 1];
+			Instance.OnValidate();
+			return;
+		}
+		
 		Instance = null;
-		// Destroying the component switches fog off for every material.
+		// Destroying the last fog switches fog off for every material.
 		ToggleProceduralFog(false);
 	}
 
@@ -105,6 +153,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// On a fog that is not in charge the values are only stored; they are sent when it takes
+	/// over. The same holds for the overload with a start color.
+	/// </summary>
 	public void SetEyeFogParams(Color fogColor, float density, float fogStart, float fogEnd)
 	{
 		色调 = fogColor;
@@ -128,14 +180,29 @@
 		OnValidate();
 	}
 	
+	/// <summary>
+	/// On a fog that is not in charge the height is only stored; it is sent when that fog takes
+	/// over.
+	/// </summary>
 	public void SetHeightFogParams(float height)
 	{
 		高度雾起点 = height;
 		OnValidate();
 	}
 	
+	/// <summary>
+	/// Sends all values to the global shader state, unless another fog is in charge of it.
+	/// </summary>
 	public void OnValidate()
 	{
+		// Writing here anyway would show the settings of this component while callers adjust the
+		// one in Instance. The fields keep their values, and OnDestroy of the fog in charge calls
+		// this method again once this component takes over.
+		if (DrivesGlobals == false)
+		{
+			return;
+		}
+		
 		Shader.SetGlobalColor("gProceduralFogColor", 色调);
 		Shader.SetGlobalColor("gProceduralFogStartColor", 近端色调);
 
